When a template file cannot be loaded, the loader builds the same localized message in two separate spots, one for a file that cannot be read and one for a file whose entries cannot be converted. The conversion step also reports failure through several negative numbers that nothing tells apart, and its caller wraps it in a second catch that only produces another such number. Please simplify this so the wording lives in one place and conversion gives a plain success or failure. Error codes, message texts and partial-load behaviour must stay exactly as they are.

The per-file part of ReadTemplatesFromTemplateDirectory does two things: it reads a file into an XML_CurveTemplates object, then turns that object into templates. Each step can fail, and each failure sets ErrorMessage and returns its own error code. The codes differ, errReadingFromXmlFailed and errXmlToCollectionFailed, but the message expression is the same long string.Format call, character for character. Anyone who adjusts the wording has to remember both copies, and a slip would give two slightly different texts for what the user sees as the same problem.

The second awkward spot is the result of AddXmlStructureToTemplatesCollection. It returns -1 when Templates is null, -2 when its own catch fires, and 0 on success. The caller starts err at 0, calls the method inside a try, and sets err to -1 if something escapes. So -1 already has two meanings, and the only question ever asked is whether err is below zero. The numbers carry nothing that a bool would not, yet a reader has to trace all of them to find that out.

The inner try in the caller adds nothing as far as I can tell. Outside the method's own try there is only the null test on Templates, which I do not expect to throw, and everything after it ends in a catch that returns a failure. I can therefore call the method directly in the condition and drop both err and the wrapper. I should still check that Templates is a plain getter. If something did escape, the surrounding catch would turn it into a general error, which seems acceptable for a case that should not arise.

For the message I want one small private method that takes the file path and returns the finished text, with Path.GetFileName inside it so both callers simply pass curvePath. I considered going further and having it set ErrorMessage and return the code as well, but then a method with a message-like name would change state, and the two return statements read better where they are. Keeping the assignment beside the return also matches how the rest of the method reports errors.

The broader catch at the end of the method uses a similar but different text, since it appends an exception message rather than a file name. I leave it alone. Folding it in would need a helper with an optional tail or a second format, which costs more than the one line it saves. In the same stretch, xmlCurveTemplateSection is declared as null and assigned two blank lines later; declaring it with its value makes the two steps of the loop easier to follow.

Two inputs show that the outcome holds. Take a path ending in basic.xml for which ReadTemplateFromXmlFile returns null: today the message is the InternalError text, a colon, the reading-problem text and then [basic.xml] with a full stop, and the code is errReadingFromXmlFailed. The new lines format the same pieces in the same order and return the same code. Now take a file that reads well but repeats a language id in one entry: today the method returns -2, err < 0 is true, and errXmlToCollectionFailed comes back. Afterwards it returns false, the negated condition is true, and the same code and message follow.

Partial loading must not shift either. Entries added before a failure stay in Templates today, and I add no rollback, so that remains so. The comments need care: the summary on the conversion method names -2 and the remark in the loop speaks of a negative result, and both would become wrong. I reword them to speak of false and of a failure, while keeping what they say about entries left behind.

The main form takes its text from ErrorMessage and tests compare the returned codes, so those are the two things to pin down. A useful test puts one unparsable file in the folder and checks errReadingFromXmlFailed with the bracketed file name, then does the same with a file containing a duplicate language id and expects errXmlToCollectionFailed. Comparing the two messages for equal file names would guard the shared wording.

@@ -164,34 +164,21 @@
                         continue;
                     }
 
-                    Studio.Tools.CCT.Data.Templates.XML_CurveTemplates xmlCurveTemplateSection = null;
-
-
-                    xmlCurveTemplateSection = ReadTemplateFromXmlFile(curvePath);
+                    Studio.Tools.CCT.Data.Templates.XML_CurveTemplates xmlCurveTemplateSection = ReadTemplateFromXmlFile(curvePath);
 
                     // Every open, read or parse failure in ReadTemplateFromXmlFile arrives as
                     // null. Templates from files handled earlier in this loop remain in the list.
                     if (xmlCurveTemplateSection == null)
                     {
-                        ErrorMessage = string.Format("{0}: {1} [{2}].", LanguageResources.GetString("InternalError"), LanguageResources.GetString("ProblemDuringReadingXmlTemplateFile"), Path.GetFileName(curvePath));
+                        ErrorMessage = GetFileErrorMessage(curvePath);
                         return eErrors.errReadingFromXmlFailed;
                     }
 
-                    int err = 0;
-                    try
+                    // A failure can come after some of this file's entries were already
+                    // added to the list.
+                    if (!AddXmlStructureToTemplatesCollection(xmlCurveTemplateSection))
                     {
-                        err = AddXmlStructureToTemplatesCollection(xmlCurveTemplateSection);
-                    }
-                    catch (Exception)
-                    {
-                        err = -1;
-                    }
-
-                    // A negative result can come after some of this file's entries were already
-                    // added to the list.
-                    if (err < 0)
-                    {
-                        ErrorMessage = string.Format("{0}: {1} [{2}].", LanguageResources.GetString("InternalError"), LanguageResources.GetString("ProblemDuringReadingXmlTemplateFile"), Path.GetFileName(curvePath));
+                        ErrorMessage = GetFileErrorMessage(curvePath);
                         return eErrors.errXmlToCollectionFailed;
                     }
                 }
@@ -206,6 +193,15 @@
             // return wrnAlreadyInitialized.
             mLoadState = eLoadState.eTemplatesLoaded;
             return eErrors.Ok;
+        }
+
+        /// <summary>
+        /// Localized text for a template file that could not be read or converted; only the file
+        /// name is shown, not the whole path.
+        /// </summary>
+        private string GetFileErrorMessage(string templateFilePath)
+        {
+            return string.Format("{0}: {1} [{2}].", LanguageResources.GetString("InternalError"), LanguageResources.GetString("ProblemDuringReadingXmlTemplateFile"), Path.GetFileName(templateFilePath));
         }
 
         /// <summary>
@@ -313,13 +309,14 @@
         /// spaces, attaches the curve definition with the same id (null if none), and stores each
         /// language's help texts joined with line breaks from the help box named by the entry's hlp
         /// attribute. A missing help box, a repeated language id or a translation with no texts
-        /// throws and yields -2; entries added before the failure stay in Templates.
-        /// </summary>
-        private int AddXmlStructureToTemplatesCollection(Studio.Tools.CCT.Data.Templates.XML_CurveTemplates xmlCurveTemplateSection)
+        /// throws and yields false; entries added before the failure stay in Templates. Returns
+        /// true when every entry was added.
+        /// </summary>
+        private bool AddXmlStructureToTemplatesCollection(Studio.Tools.CCT.Data.Templates.XML_CurveTemplates xmlCurveTemplateSection)
         {
             if (this.Templates == null)
             {
-                return -1;
+                return false;
             }
 
             try
@@ -350,10 +347,10 @@
             }
             catch (Exception)
             {
-                return -2;
-            }
-
-            return 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
